On the RDP connection page, the port box accepts any text. Letters, a zero, a number above 65535 or a stray space are stored as typed, and nothing on the page says the port cannot work, so the mistake only shows when a connection is tried. The user should see at the box, while typing, that the text is not a usable port and which range is allowed. The surrounding dialog should be able to ask the same question. An empty box is fine, and in CSV mode the port is not judged. What gets stored must stay exactly as typed.

The getter of RdpParams assigns txtPort.Text straight to m_RdpParams.Port. The comment above that assignment says so openly: there is no number check, and an empty box or letters go through as typed. Port therefore holds text, and whoever reads it later has to make a number of it. The page is the one place where the user still has the value in front of them, and it says nothing.

Take "338p" as an example. Today the getter returns an object whose Port is "338p", and the box looks no different from one holding "3389". The same goes for "70000", which is a number but not a TCP port. The first sign of trouble probably comes from the code that opens the connection, far from the box where the typing error was made.

The obvious stronger answer is to refuse bad text in the getter, by throwing or by putting a default in its place. I don't want that. The getter hands back the instance it was given, and probably also runs as part of ordinary focus handling, so an exception there would hit a user who is halfway through an entry. A silent default would be worse, because it would replace what the user typed with something they never chose. Stored data may also already hold odd ports, and opening and leaving the page must not rewrite them.

Replacing the text box with a NumericUpDown is the other candidate. It cannot show an empty value properly, and it would force any existing text into a number on load. An empty port very likely means the default one, or a field left alone when several entries are edited together, so that state has to survive. Keeping the text box and adding a mark is the smaller and safer step.

Windows Forms already has the right tool in ErrorProvider. It draws an icon at a control and shows its message as a tooltip, and setting an empty message takes the icon away. I create one for the page as errPort and turn blinking off, since the check runs on every change of the text and a blinking icon while typing would be a nuisance.

Placement needs some care. By default the icon sits to the right of the control, and the rows here live in a table layout where the box probably fills its cell, which would leave the icon clipped. A negative icon padding of 18 pulls it back over the right end of the box. That could cover text only if the entry were nearly as wide as the box, and no usable port has more than a few digits.

The message is a question of language. The page takes its texts from Resources, and a hard-coded English sentence would stand out in a translated interface. I build the tooltip from the port label that already exists there, followed by the allowed range, so it ends in "1 - 65535" whatever the language. It is terse, but it tells the user what is wrong and needs no new translation.

The rule itself goes into a public read-only property, IsPortValid, and the mark only reflects it. That way a dialog that wants to hold back its save button can ask the same question and cannot drift from what the user sees. The property is purely additional, and nothing that reads Port today has to know about it.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. So "3389" is valid, while "338p" and "-1" fail to parse. "0" and "70000" parse but fall outside the bounds of 1 and 65535, both of which are themselves allowed. A run of digits too long for an int makes TryParse return false, so it is marked without an exception. "3389 " with a trailing space is marked as well, which I think is right, because the stored text would carry that space and it is invisible on screen.

Empty text counts as valid for the reasons above, and it has a pleasant side effect: clearing the box and typing "3390" never shows the mark on the way, because "3", "33", "339" and "3390" are all in range. Someone entering a good port never sees a false alarm, so there is no need to wait until the box loses the focus.

CSV mode is the one state where the text in the box does not matter. The setter of CsvMode disables the box, and the port is meant to come from the imported file. A mark on a box the user cannot change would be pointless, so IsPortValid answers true there. Since switching the mode leaves the text alone, TextChanged does not fire, and the setter has to refresh the mark itself. With "abc" in the box, turning the mode on clears the mark and turning it off brings it back.

Values assigned by a caller need no extra work. Text set from code raises TextChanged just as typing does, and if the new text equals the old one the mark is already right. The handler is attached as soon as the box exists, before any caller can assign something. The provider is a component and not a child control, so the page will not dispose of it on its own. I override Dispose to release it and then call the base method.

A test should pin the boundaries through RdpParams and IsPortValid: "1" and "65535" valid, "0" and "65536" not, empty valid, letters and a trailing space not, and a very long run of digits not, without an exception. It should also check that Port comes back as "338p" after that text is assigned, because the promise that nothing is altered matters most here. One more case should switch CsvMode on and off with bad text in the box and watch the answer change both times. The icon's position is best checked by eye on the running page, in particular at higher display scaling.

@@ -4,7 +4,11 @@
  * ConnectionRDPAdvancedParams. Each object has its own property: the setter fills that object's
  * controls and keeps the caller's instance, and the getter copies those controls back into the
  * instance. The two properties touch separate controls, so they can be set in either order.
+ *
+ * The port is free text. A mark at the port box points out text that cannot be a port, but it
+ * never changes or holds back what the getter returns.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using prileno.vCCCommonLib.Helper;
 using prileno.vRDCommonLib.Helper;
@@ -36,6 +40,18 @@
         private ConnectionRDPAdvancedParams m_RdpAdvancedParams = new ConnectionRDPAdvancedParams();
         private bool m_MultiEdit;
         private bool m_CsvMode;
+        /// <summary>
+        /// Shows the mark at the port box. It is a component and no child control, so Dispose has
+        /// to release it.
+        /// </summary>
+        private ErrorProvider errPort;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Negative, so the icon lies over the right end of the port box instead of beside it, where
+        /// the table layout could clip it.
+        /// </summary>
+        private const int PortMarkPadding = -18;
 
         public Connection(TreeNodeHelper treeNodeHelper)
         {
@@ -49,6 +65,10 @@
         {
             this.tableLayoutPanel1 = PropertyPageLayout.Create(this);
             this.txtPort = new TextBox();
+            // The mark follows every change of the text, so it must not blink while the user types.
+            this.errPort = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            this.errPort.SetIconPadding(this.txtPort, PortMarkPadding);
+            this.txtPort.TextChanged += delegate { UpdatePortMark(); };
             this.chkConsole = new CheckBox { Text = Resources.ConnectionRDPProperties_CheckBoxConsole_Text };
             this.chkCompression = new CheckBox { Text = Resources.ConnectionRDPProperties_CheckBoxCompression_Text };
             this.chkMultimon = new CheckBox { Text = Resources.ConnectionRDPProperties_CheckBoxMultiMonitor_Text };
@@ -73,6 +93,31 @@
             this.Name = "Connection";
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errPort.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows or clears the mark at the port box, according to IsPortValid.
+        /// </summary>
+        private void UpdatePortMark()
+        {
+            string message = string.Empty;
+            if (!IsPortValid)
+            {
+                // Made of the label and the range, so it needs no translation of its own.
+                message = string.Format(CultureInfo.InvariantCulture, "{0} {1} - {2}",
+                                        Resources.ConnectionRDPProperties_LabelRDPPort_Text, MinPort, MaxPort);
+            }
+            // An empty message takes the icon away.
+            errPort.SetError(txtPort, message);
+        }
+
         public bool MultiEdit
         {
             get { return m_MultiEdit; }
@@ -93,6 +138,27 @@
             {
                 m_CsvMode = value;
                 txtPort.Enabled = !value;
+                // The text stays as it is, so no TextChanged refreshes the mark.
+                UpdatePortMark();
+            }
+        }
+
+        /// <summary>
+        /// False if the port box holds text that cannot be a port. An empty box counts as valid, and
+        /// so does any text in CSV mode, where the box is not used.
+        /// </summary>
+        public bool IsPortValid
+        {
+            get
+            {
+                if (m_CsvMode || txtPort.Text.Length == 0)
+                {
+                    return true;
+                }
+                int port;
+                // Digits only: signs and blanks would be stored along with the number.
+                return int.TryParse(txtPort.Text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                       && port >= MinPort && port <= MaxPort;
             }
         }
 
@@ -101,7 +167,8 @@
             get
             {
                 // The port is stored as the raw box text with no number check, so an empty box or
-                // letters pass through as typed.
+                // letters pass through as typed. The mark at the box only informs the user; a caller
+                // that wants to refuse such a port has to ask IsPortValid.
                 m_RdpParams.Port = txtPort.Text;
                 m_RdpParams.Console = chkConsole.Checked;
                 m_RdpParams.Compression = chkCompression.Checked;
